LoadModel and LoadGetModel always put the new model at the anchor's exact origin with no rotation. The class holds private fields for a one-time position and rotation, but neither load method takes such values or switches them on, so a screen cannot ask for them. A menu page should be able to give a local position and rotation with either kind of load, so that a model that sits badly under its anchor can be corrected there. The values must belong to that one load, even when several loads overlap. Calls that give no placement must behave as they do today.

Both update steps place a new model the same way. They set localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one, and then they check restModel. Only when that flag is true do they assign localposition and rotate by rotationAxis and rotationAngle. So the class has the idea of a custom placement, but it sits behind a private flag that starts out false, as any C# bool field does.

The gap is at the entry points. LoadModel and LoadGetModel take a name, a path and a layer, and all they store is modelPoint and the layer. Neither touches restModel or the three values beside it. Because those fields are private, a page cannot set them either. The assignments to the flag in both update steps only turn it off, so the branch is effectively dead and every model lands on the anchor's origin.

This matters because one anchor serves many prefabs. The pet selection page, for instance, unloads "PetModel" and then loads "MainMenuPrefabs/Pets/" plus an avatar name onto layer 8. Pets probably differ in where their pivot sits and which way they face. Today the ways to correct one of them are to alter the prefab or to move the shared root, and moving the root shifts whatever else hangs under it.

The cheapest idea is a public setter that fills the existing fields and raises restModel. I reject it because of how loading works. Loads are asynchronous, and the flag is consumed by whichever model is instantiated next, not by the load it was meant for. The comment in LoadModel already describes this hazard for the name and the layer, and a one-shot placement would walk straight into it.

Suppose a page asks for a placement and loads prefab p under "A", and another page then makes a plain load of q under "B". If q finishes first, the restModel block gives q the position meant for p and clears the flag, and p then arrives at the origin. Both models are wrong. A load that never gets as far as that block would also leave the flag up for some later, unrelated model.

So the placement has to travel with the load, exactly as the name and layer do. I add an overload to each load method that takes a local position and a local rotation before the optional layer. The callback captures those arguments and writes them to the shared fields just before it calls UpdateModel or UpdateGetModel. No yield lies between the two statements, so another load cannot slip in between them.

I use a Quaternion for the rotation instead of the axis and angle pair in the present fields. It is what localRotation takes, and a caller can still build it from an axis with Quaternion.AngleAxis or from angles with Quaternion.Euler. Since the present code rotates from identity, nothing that the pair could express is lost. Two fields, modelPosition and modelRotation, then replace four, and the flag is no longer needed.

Dropping the flag also simplifies the update steps. The "no placement" case is simply Vector3.zero with Quaternion.identity, which are the very values assigned today. The existing signatures therefore forward to the new overloads with those two values, and each update step assigns modelPosition and modelRotation directly. The conditional block goes away in both. If anything else in the class still refers to the old fields, the compiler says so at once.

There are now four values to store, and they are stored at two moments in each load method: once when the call is made and once in the callback. Repeating four assignments in four spots invites somebody to forget one later, and that mistake would only show when loads overlap. A small private method, SetLoadTarget, writes all four together. I keep the early store at call time because it is there today, although the store in the callback is the one that protects the update step.

Take a plain call first: LoadModel("PetModel", path, 8). Under the present lines the instance gets local position (0, 0, 0), identity rotation, scale (1, 1, 1) and layer 8, and the layer field returns to 0. Under the new lines the call forwards zero and identity with layer 8, the update step assigns the same values, and the result is identical. The three-argument call cannot bind to the new overload, because that one requires at least four arguments.

Now a placed call: LoadModel("PetModel", path, new Vector3(0f, 0.5f, 0f), Quaternion.Euler(0f, 180f, 0f), 8). Today this does not compile, and the closest available call leaves the pet at (0, 0, 0) facing the way the root faces. With the overload the pet sits half a unit up in the root's local space and is turned around, still at scale one and on layer 8. A following plain load writes zero and identity, so it starts clean.

Some edges need care. An empty modelPath still returns before anything is stored, because the guard sits in the overload that both forms run through. A caller who passes default(Quaternion) hands over an all-zero rotation, which is not valid, so Quaternion.identity is the value for "no turn"; I see that as the ordinary contract of the type and add no check. The scale stays fixed at one, since the unused fields never covered it and nothing here calls for it.

Three comments have to follow the change. The file header says that the target name and layer pass through shared fields, and it should now mention the placement too. The overlap example in LoadModel says where A's prefab would land without the second store, and that now includes B's placement. The summary on the old position fields describes a flag that no longer exists, so it is rewritten to say that every load sets both values.

A play mode test should pin down three things. A plain load ends at zero position and identity rotation on the requested layer. A placed load through each of the two methods ends at exactly the given local position and rotation, and LoadGetModel still fires its "GetModel" trigger. Most valuable is the overlap: start a placed load under one anchor and a plain one under another before either finishes, then check that each instance has its own parent, layer and placement.

@@ -2,8 +2,9 @@
  * Keeps named anchor points for menu 3D models, each a ModelItem with a root object and a list of
  * spawned instances, indexed by name in Awake. Callers pass the string constants as names. Models
  * are loaded asynchronously from Resources, instantiated under the anchor's root, put on a layer
- * and tracked for unloading, activation and animator triggers. The target name and layer pass from
- * the load call to the update step through shared fields that the load callback re-sets first.
+ * and tracked for unloading, activation and animator triggers. A load may give the model its own
+ * local position and rotation. That placement, the target name and the layer pass from the load
+ * call to the update step through shared fields that the load callback re-sets first.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,13 +67,11 @@
     private Dictionary<string, ModelItem> mainMenuModelsDic;
     private static GameMainMenuModelManager instance;
     /// <summary>
-    /// Position and rotation applied once to the next model when restModel is true; the flag is
-    /// then cleared.
-    /// </summary>
-    private Vector3 localposition;
-    private Vector3 rotationAxis;
-    private float rotationAngle;
-    private bool restModel;
+    /// Local position and rotation for the next instantiated model. Every load sets both, so
+    /// nothing carries over from an earlier load.
+    /// </summary>
+    private Vector3 modelPosition;
+    private Quaternion modelRotation;
 
     /// <summary>
     /// Layer for the next instantiated model; it is reset to 0 after each use.
@@ -147,18 +146,30 @@
     /// </summary>
     public void LoadModel(string name, string modelPath, int layer = 0)
     {
+        LoadModel(name, modelPath, Vector3.zero, Quaternion.identity, layer);
+    }
+
+    /// <summary>
+    /// Loads a model and places it at the given local position and rotation under the anchor's
+    /// root. The placement belongs to this load only; other loads are not affected by it.
+    /// </summary>
+    public void LoadModel(string name, string modelPath, Vector3 localPosition, Quaternion localRotation, int layer = 0)
+    {
         if (string.IsNullOrEmpty(modelPath))
         {
             return;
         }
 
-        modelPoint = name;
         string prefabPath = modelPath;
-        this.layer = layer;
+        SetLoadTarget(name, localPosition, localRotation, layer);
         // The callback re-sets the shared fields because another load may have changed them
         // meanwhile. Example: after LoadModel("A", p, 5) and then LoadModel("B", q) before A
-        // finishes, A's prefab would otherwise land under B on layer 0.
-        StartCoroutine(LoadModelPrefabAsync(prefabPath, p => { modelPoint = name; this.layer = layer; UpdateModel(p); }));
+        // finishes, A's prefab would otherwise land under B on layer 0, with B's placement.
+        StartCoroutine(LoadModelPrefabAsync(prefabPath, p =>
+        {
+            SetLoadTarget(name, localPosition, localRotation, layer);
+            UpdateModel(p);
+        }));
     }
 
     /// <summary>
@@ -166,15 +177,38 @@
     /// </summary>
     public void LoadGetModel(string name, string modelPath, int layer = 0)
     {
+        LoadGetModel(name, modelPath, Vector3.zero, Quaternion.identity, layer);
+    }
+
+    /// <summary>
+    /// Like LoadModel with a placement, but the model also gets the "GetModel" animator trigger.
+    /// </summary>
+    public void LoadGetModel(string name, string modelPath, Vector3 localPosition, Quaternion localRotation, int layer = 0)
+    {
         if (string.IsNullOrEmpty(modelPath))
         {
             return;
         }
 
+        string prefabPath = modelPath;
+        SetLoadTarget(name, localPosition, localRotation, layer);
+        StartCoroutine(LoadModelPrefabAsync(prefabPath, p =>
+        {
+            SetLoadTarget(name, localPosition, localRotation, layer);
+            UpdateGetModel(p);
+        }));
+    }
+
+    /// <summary>
+    /// Sets every shared field that UpdateModel and UpdateGetModel read, so that no value of
+    /// another load is left in place.
+    /// </summary>
+    private void SetLoadTarget(string name, Vector3 localPosition, Quaternion localRotation, int layer)
+    {
         modelPoint = name;
-        string prefabPath = modelPath;
+        modelPosition = localPosition;
+        modelRotation = localRotation;
         this.layer = layer;
-        StartCoroutine(LoadModelPrefabAsync(prefabPath, p => { modelPoint = name; this.layer = layer; UpdateGetModel(p); }));
     }
 
     /// <summary>
@@ -239,19 +273,12 @@
             return;
         }
         model.transform.parent = item.root.transform;
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localRotation = Quaternion.identity;
+        model.transform.localPosition = modelPosition;
+        model.transform.localRotation = modelRotation;
         model.transform.localScale = Vector3.one;
         if (item.models == null)
         {
             item.models = new List<GameObject>();
-        }
-
-        if (restModel)
-        {
-            model.transform.localPosition = localposition;
-            model.transform.Rotate(rotationAxis, rotationAngle);
-            restModel = false;
         }
 
         this.SetModelLayer(model.transform, layer);
@@ -276,19 +303,12 @@
             return;
         }
         model.transform.parent = item.root.transform;
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localRotation = Quaternion.identity;
+        model.transform.localPosition = modelPosition;
+        model.transform.localRotation = modelRotation;
         model.transform.localScale = Vector3.one;
         if (item.models == null)
         {
             item.models = new List<GameObject>();
-        }
-
-        if (restModel)
-        {
-            model.transform.localPosition = localposition;
-            model.transform.Rotate(rotationAxis, rotationAngle);
-            restModel = false;
         }
 
         this.SetModelLayer(model.transform, layer);
